The chosen-row tests mostly show that the chosen row comes back right. They would still pass if a lookup ignored the key it was given, or if a save also wrote to the rows beside the chosen one. The file also promises that a writing test puts back what it changed, yet nothing checks this. Please make the tests hold the data classes to the chosen row alone: an unused key finds nothing, a save leaves the other rows as they were, and restored data is confirmed. Cover several outcomes of one goal renamed in turn too. Keep every existing check.

The header comment says these tests cover the server rules that a grid's row choice reaches, and that a writing test puts back what it changed. The essence of a row choice is that one key picks one row, so a test of it has two halves: the right row is reached, and no other row is. The present assertions cover the first half well. The second half is mostly left open, and the promise about putting data back rests on the finally blocks alone.

The message test shows the gap on the reading side. It finds the row whose Konu is "Sınav takvimi", passes its MesajID to FindMesajDetaylari, and reads Rows[0] of the result. If the query ignored the MesajID and returned every message with the expected one first, Rows[0] would still be that message and the test would pass. The council member lookup takes Rows[0] in the same way, and the exam-plan test asks for rooms only with the constant Plan.

The cheapest probe for a lookup that ignores its key is a key that no row can have. A fresh Guid passed as text fits every one of these calls, because they already take keys as strings. If the lookup respects the key, the table is empty. If it ignores the key, the table holds whatever the seeded school has. I prefer this to choosing a second seeded row with known contents, because I would then have to assume seeded values that these tests do not establish.

For the council member, the test's own key serves as the probe. Before Insert1 runs, the new Guid in uye must find nothing, and after DeleteKurulAday it must find nothing again. The first check shows that the record read in between really comes from the insert. The second confirms the clean-up. I place the second check after the finally block, so a failure inside the try block is reported as itself and is not hidden by a later assertion.

On the message and approval lists I also want the key to belong to one row only. The tests pick a row by what the user sees, Konu or KomisyonUyesi, but the next call receives only the key. If two listed rows shared an EtkinlikOnayID, the choice would be ambiguous even though the visible text is unique. Looking the row up again by its key in the same table, and asserting that it is the same DataRow, covers this. DataRow.Table gives me that table without keeping another variable.

The writing side has the more serious gap. Take the outcome test, where SoruSorar is renamed to "Dikkatini çeken olaylar hakkında soru sorar." under DikkatAmaci. Suppose the save matched on the goal instead of the outcome and wrote that name to both rows. The present lines check that there are 2 rows and that the row keyed SoruSorar has the new name, and both checks hold. With the new lines, the text of the other row is taken before the save and compared afterwards. It then contains the new name instead of its own, so the test fails.

The comment code test has the same weakness. It confirms the saved values under KodB and that KodB is listed once, but says nothing about the other codes in dal.find(). I take the same before-and-after reading of the rows that are not chosen. I compare all their columns through ItemArray instead of a few named ones, since an unwanted write could land in any column.

Order needs care in that comparison. The save changes DegerlendirmeTurID and the texts, and a list could well be sorted by one of these, so the remaining rows might not return in the same sequence. I therefore turn each row into one string and sort the strings ordinally before comparing. Joining the values with a separator is not a perfect encoding, but two different readings giving equal strings is too unlikely to matter here. A binary column would appear only as its type name, which I accept for these lists.

Restoration is the other half of the writing tests. The comment code's finally block rebuilds a Degerlendirme from the row read at the start, with six values copied by hand. If one were forgotten, for example Degerlendirme2, the stored text might stay "Tekrar yapmalı" and the test would still be green, leaving a changed school to whatever runs next. Reading KodB again and comparing those six columns turns this into a failure in the test that caused it.

For that comparison I use the text of each column. The finally block passes null for an empty optional text, and the save may store either a database null or an empty string. DBNull.ToString() returns an empty string, so both read alike. The difference means nothing to these tests, and failing on it would be noise. The outcome test needs only its name compared, because the name is the only thing it changes.

One case is still not covered by a single rename: several rows of the same goal chosen one after the other. A save that touched its neighbours could give the right answer for the last row and spoil an earlier one. I add a case that renames both outcomes of DikkatAmaci, each to its own old name prefixed with "Yeni ", and then reads the list once. Every key must have its own prefixed name and the count must still be 2. Its finally block writes the old names back, and a last loop confirms them.

I considered wrapping each writing test in a transaction that rolls back, which would remove the need for restoring by hand. The data classes open their own connections, probably through the connection string set in the constructor, so an ambient transaction could behave differently from what the pages do. The existing save-and-restore shape is simple and already in place, so checking it is the smaller and more honest step.

Three small private helpers carry the repeated work: one finds the single row with a given value in a column, one reads the rows that are not chosen, and one reads named columns as text. The first also improves the failure report. If no message has the expected subject, Single at present throws an exception that mentions neither the column nor the value. The helper fails with: 0 rows have "Sınav takvimi" in Konu. For two matches it gives the count 2, and for exactly one it returns the row as before.

The comparison of unchosen rows assumes that nothing else writes to the same lists while a test runs. The tests share one seeded database, so the project probably does not run its classes in parallel, but this still has to be checked. The unused-key probes also assume that each lookup returns an empty table and does not throw, which is what a plain select by key does. All present expectations stay, including the count of 2 outcomes and the single listing of KodB. The header comment must now state the wider rule as well.

@@ -1,6 +1,8 @@
 /*
  * Rows a user chooses in a grid: the server rules that a grid's row choice reaches, through the data
- * classes the pages call, on the seeded school. A test that writes puts back what it changed.
+ * classes the pages call, on the seeded school. A choice reaches the chosen row alone: a key that no row
+ * has finds nothing, and a save leaves the other rows as they were. A test that writes puts back what it
+ * changed, and checks that it did.
  */
 using System;
 using System.Configuration;
@@ -37,14 +39,40 @@
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
         }
 
+        // The one row of a list that has the value in the column.
+        private static DataRow Secilen(DataTable liste, string kolon, string deger)
+        {
+            DataRow[] rows = liste.Rows.Cast<DataRow>().Where(r => r[kolon].ToString() == deger).ToArray();
+            Assert.True(rows.Length == 1, rows.Length + " rows have \"" + deger + "\" in " + kolon + ".");
+            return rows[0];
+        }
+
+        // The rows of a list that were not chosen, each as one text. They are sorted here, so that two
+        // readings compare whatever order the list comes in.
+        private static string[] Secilmeyenler(DataTable liste, string anahtar, string secilen)
+        {
+            return liste.Rows.Cast<DataRow>().Where(r => r[anahtar].ToString() != secilen)
+                .Select(r => string.Join("|", r.ItemArray)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        // A row's values in the columns as text; a database null reads as an empty text.
+        private static string[] Degerler(DataRow satir, params string[] kolonlar)
+        {
+            return kolonlar.Select(k => satir[k].ToString()).ToArray();
+        }
+
         // _GNL/_Mesajlar/YoneticiGidenMesajlar: a sender chosen lists their messages, a message chosen
         // shows its recipient and text.
         [Fact]
         public void ASendersMessagesAndTheChosenMessagesDetails()
         {
             var dal = new GonderilenMesajlarDAL();
-            DataRow mesaj = dal.FindKullaniciMesajlari(Okul, Yonetici).Tables[0].Rows.Cast<DataRow>().Single(r => r["Konu"].ToString() == "Sınav takvimi");
-            DataRow detay = dal.FindMesajDetaylari(mesaj["MesajID"].ToString()).Tables[0].Rows[0];
+            DataRow mesaj = Secilen(dal.FindKullaniciMesajlari(Okul, Yonetici).Tables[0], "Konu", "Sınav takvimi");
+            string mesajID = mesaj["MesajID"].ToString();
+            Assert.Same(mesaj, Secilen(mesaj.Table, "MesajID", mesajID));
+            Assert.Empty(dal.FindKullaniciMesajlari(Okul, Guid.NewGuid().ToString()).Tables[0].Rows);
+            Assert.Empty(dal.FindMesajDetaylari(Guid.NewGuid().ToString()).Tables[0].Rows);
+            DataRow detay = dal.FindMesajDetaylari(mesajID).Tables[0].Rows[0];
             Assert.Equal("Deneme Öğretmen", detay["Kime"].ToString());
             Assert.Equal("Birinci dönem sınav takvimini ekte bulabilirsiniz.", detay["Mesaj"].ToString());
         }
@@ -71,6 +99,8 @@
             var dal = new EtkinlikOnaylariDAL();
             DataRow onay = dal.Find(Etk001).Rows.Cast<DataRow>().Single(r => r["KomisyonUyesi"].ToString() == "Ayşe Yıldız");
             Assert.Equal("Uygun.", dal.Get(onay["EtkinlikOnayID"].ToString()).IslemAciklamasi);
+            Assert.Same(onay, Secilen(onay.Table, "EtkinlikOnayID", onay["EtkinlikOnayID"].ToString()));
+            Assert.Empty(dal.Find(Guid.NewGuid().ToString()).Rows);
         }
 
         // _GNL/_SinifBaskaniSecimi/SinifBaskanAdayiTanimlama_mn: a council member chosen fills the form
@@ -80,6 +110,7 @@
         {
             var kurul = new SinifBaskanligiKurulAdayTableAdapter();
             Guid uye = Guid.NewGuid();
+            Assert.Empty(new SinifBaskanligiKurulAdayDal().GetKurulAday(uye.ToString(), 2025).Tables[0].Rows);
             try
             {
                 kurul.Insert1(uye, new Guid(Ahmet), new Guid(CanDogan), "Afiş sorumlusu");
@@ -92,6 +123,7 @@
             {
                 kurul.DeleteKurulAday(uye);
             }
+            Assert.Empty(new SinifBaskanligiKurulAdayDal().GetKurulAday(uye.ToString(), 2025).Tables[0].Rows);
         }
 
         // _GNL/TopluGorusIsleme_mn: a comment code chosen and saved keeps its key, with the kind the
@@ -101,6 +133,7 @@
         {
             var dal = new DegerlendirmeDAL();
             DataRow once = dal.getByID(KodB);
+            string[] digerleri = Secilmeyenler(dal.find().Tables[0], "DegerlendirmeID", KodB);
             try
             {
                 var kod = new Degerlendirme { ID = KodB, DegerlendirmeTuru = DegerlendirmeTurleri.Katilim, DegerlendirmeKodu = "B",
@@ -110,6 +143,7 @@
                 Assert.Equal(2, Convert.ToInt32(sonra["DegerlendirmeTurID"]));
                 Assert.Equal("Tekrar yapmalı", sonra["Degerlendirme2"].ToString());
                 Assert.Equal(1, dal.find().Tables[0].Rows.Cast<DataRow>().Count(r => r["DegerlendirmeID"].ToString() == KodB));
+                Assert.Equal(digerleri, Secilmeyenler(dal.find().Tables[0], "DegerlendirmeID", KodB));
             }
             finally
             {
@@ -118,6 +152,9 @@
                     Degerlendirme2 = once["Degerlendirme2"] as string, Degerlendirme3 = once["Degerlendirme3"] as string,
                     Degerlendirme4 = once["Degerlendirme4"] as string });
             }
+            string[] kolonlar = { "DegerlendirmeTurID", "DegerlendirmeKodu", "Degerlendirme1", "Degerlendirme2",
+                "Degerlendirme3", "Degerlendirme4" };
+            Assert.Equal(Degerler(once, kolonlar), Degerler(dal.getByID(KodB), kolonlar));
         }
 
         // _GNL/_ANA/AlanAmacKazanimTanimlama_mn: an outcome chosen and renamed is saved under its key and
@@ -126,19 +163,49 @@
         public void TheChosenOutcomeIsRenamedUnderItsGoal()
         {
             var ta = new AnaOkuluDersYiliKazanimlariTableAdapter();
-            string once = ta.AnaOkuluDersYiliKazanimlari_Find(DikkatAmaci).Rows.Cast<DataRow>()
-                .Single(r => r["DersYiliKazanimID"].ToString() == SoruSorar.ToString())["KazanimAdi"].ToString();
+            DataTable liste = ta.AnaOkuluDersYiliKazanimlari_Find(DikkatAmaci);
+            string once = Secilen(liste, "DersYiliKazanimID", SoruSorar.ToString())["KazanimAdi"].ToString();
+            string[] digerleri = Secilmeyenler(liste, "DersYiliKazanimID", SoruSorar.ToString());
             try
             {
                 ta.AnaOkuluDersYiliKazanimlari_Save(SoruSorar, DikkatAmaci, "Dikkatini çeken olaylar hakkında soru sorar.");
-                DataRow[] rows = ta.AnaOkuluDersYiliKazanimlari_Find(DikkatAmaci).Rows.Cast<DataRow>().ToArray();
-                Assert.Equal(2, rows.Length);
-                Assert.Equal("Dikkatini çeken olaylar hakkında soru sorar.", rows.Single(r => r["DersYiliKazanimID"].ToString() == SoruSorar.ToString())["KazanimAdi"].ToString());
+                DataTable sonra = ta.AnaOkuluDersYiliKazanimlari_Find(DikkatAmaci);
+                Assert.Equal(2, sonra.Rows.Count);
+                Assert.Equal("Dikkatini çeken olaylar hakkında soru sorar.", Secilen(sonra, "DersYiliKazanimID", SoruSorar.ToString())["KazanimAdi"].ToString());
+                Assert.Equal(digerleri, Secilmeyenler(sonra, "DersYiliKazanimID", SoruSorar.ToString()));
             }
             finally
             {
                 ta.AnaOkuluDersYiliKazanimlari_Save(SoruSorar, DikkatAmaci, once);
             }
+            Assert.Equal(once, Secilen(ta.AnaOkuluDersYiliKazanimlari_Find(DikkatAmaci), "DersYiliKazanimID", SoruSorar.ToString())["KazanimAdi"].ToString());
+        }
+
+        // _GNL/_ANA/AlanAmacKazanimTanimlama_mn: a goal's outcomes chosen and renamed one after the other
+        // each keep the name given to them, and none is added or lost.
+        [Fact]
+        public void OutcomesChosenInTurnEachKeepTheirOwnName()
+        {
+            var ta = new AnaOkuluDersYiliKazanimlariTableAdapter();
+            DataRow[] once = ta.AnaOkuluDersYiliKazanimlari_Find(DikkatAmaci).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, once.Length);
+            try
+            {
+                foreach (DataRow r in once)
+                    ta.AnaOkuluDersYiliKazanimlari_Save(new Guid(r["DersYiliKazanimID"].ToString()), DikkatAmaci, "Yeni " + r["KazanimAdi"]);
+                DataTable sonra = ta.AnaOkuluDersYiliKazanimlari_Find(DikkatAmaci);
+                Assert.Equal(2, sonra.Rows.Count);
+                foreach (DataRow r in once)
+                    Assert.Equal("Yeni " + r["KazanimAdi"], Secilen(sonra, "DersYiliKazanimID", r["DersYiliKazanimID"].ToString())["KazanimAdi"].ToString());
+            }
+            finally
+            {
+                foreach (DataRow r in once)
+                    ta.AnaOkuluDersYiliKazanimlari_Save(new Guid(r["DersYiliKazanimID"].ToString()), DikkatAmaci, r["KazanimAdi"].ToString());
+            }
+            DataTable geri = ta.AnaOkuluDersYiliKazanimlari_Find(DikkatAmaci);
+            foreach (DataRow r in once)
+                Assert.Equal(r["KazanimAdi"].ToString(), Secilen(geri, "DersYiliKazanimID", r["DersYiliKazanimID"].ToString())["KazanimAdi"].ToString());
         }
 
         // _SNV/SinavYeriPlanlari_mn and SinavYeriDagitim: the exam-place plans as their grids list them
@@ -150,6 +217,7 @@
             Assert.Contains(dal.Find().Tables[0].Rows.Cast<DataRow>(), r => r["SinavYeriPlanID"].ToString() == Plan && r["PlanAciklama"].ToString() == "Ortak Sınav Planı");
             Assert.Contains(dal.FindPlanlarWithMekan().Tables[0].Rows.Cast<DataRow>(), r => r["PlanAciklama"].ToString() == "Ortak Sınav Planı (Konferans Salonu)");
             Assert.Contains(dal.FindPlanWithoutSelectedPlan(null).Tables[0].Rows.Cast<DataRow>(), r => r["SinavYeriPlanID"].ToString() == Plan);
+            Assert.Empty(dal.GetPlanMekanBySinavYeriPlanID(Guid.NewGuid().ToString()).Tables[0].Rows);
             DataRow mekan = dal.GetPlanMekanBySinavYeriPlanID(Plan).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal(KonferansSalonu, mekan["MekanID"].ToString());
         }
